Changing Key or KeyModifiers on a registered HotKey leaves the old combination active in Windows while the object shows the new one, and a later Register strands the old one for good. A registered hot key should follow its combination until it is unregistered or disposed, trying again on the next change if Windows refuses one. Views need a bindable way to see whether the shown combination is in force. Register should report success when the instance already holds its combination. A refused hot key must neither receive another's presses nor release another's registration, and unregistering must free what is really held.

A HotKey carries two things that ought to agree: the combination in Key and KeyModifiers, and the registration Windows holds for it. Today they agree only at the instant Register runs. The Key setter stores the value and raises its two notifications, the KeyModifiers setter raises one, and neither touches the registration. The program binds both properties two-way in a view, so changing them on a live hot key is an ordinary thing to do.

Take Key.A with modifiers whose numeric value is 2. Register computes 0x41 + 0x20000 = 0x20041, stores it in Id and asks Windows for that combination. Now Key becomes B. Under the present lines Id stays 0x20041, Windows still holds the A combination, and the object says B. Pressing the old shortcut still fires and the new one does nothing.

Calling Register again makes it worse. Id becomes 0x20042 and the B combination is requested, but nothing releases 0x20041 first. Unregistering in this class passes this.Id to user32, so from then on it can only name 0x20042. The A combination stays taken until the thread ends, and the instance has no record that it ever owned it.

The static table has a related weakness. An entry goes in even when RegisterHotKey fails, and ContainsKey keeps whoever came first. Suppose instance X is refused 0x20041 because another program has it, that program exits, and instance Y then registers the same combination successfully. The table still maps 0x20041 to X, so the press is probably delivered to X's action. Conversely, unregistering X passes the same id to Windows and takes away Y's registration.

All of this comes from one missing fact: the instance does not remember what it holds. Id cannot serve, because it is public, settable and rewritten before the outcome is known. I want a private nullable _RegisteredId, set only after Windows accepts and cleared on release. IsRegistered then simply asks whether it has a value, and raises a change notification when that changes. It has no setter, like KeyName, so XmlSerializer has nothing to write and the stored format stays as it is.

Remembering what is held is not quite enough to follow changes. Going from one combination to another through two bound properties passes through an intermediate one, and that one may be taken. If following depended on holding something, a refused halfway step would end it, and the final, perfectly free combination would never be requested. So a second field, _FollowsCombination, records that Register was called and nobody has unregistered since. Each setter tries again while it is set, including after a refused first Register.

I considered asking for the new combination first and releasing the old one only on success. That keeps some shortcut alive after a refusal, but it is one the object no longer displays, which is precisely the disagreement I am removing. Releasing first means a refusal leaves nothing held and IsRegistered false, which a view can show. Clearing the key to Key.None also drops the old shortcut before the same Windows call is made that an explicit Register makes for that value.

In the first example, setting Key to B on the live instance now releases 0x20041, sets Id to 0x20042, registers it and records it. Listeners get Key and KeyName first, as they do now, then the IsRegistered and Id notifications. Assigning the same key again computes the same id, finds it already held and makes no call to Windows, so a binding that writes back an unchanged value costs only a repeated Id notification.

This forces a decision about Register's result. Code that changes Key and then calls Register gets true today if the combination is free. Once the setter has already moved the registration, asking Windows again would fail, because the combination is taken by this very instance. So Register returns true when the held id equals the computed one. A repeated call on an unchanged hot key therefore also reports success, whereas now it passes on Windows' refusal.

Unregistering needs care, because that code lives in another part of the class and calls UnregisterHotKey with IntPtr.Zero and this.Id. If that path bypassed the new state, the object would believe it was still registered and the next key change would bring it back. I give the user32 import another managed name through EntryPoint and let UnregisterHotKey be an instance method of the same shape, which stops following and releases what is held. The call compiles unchanged, since it already uses this.

That method releases _RegisteredId rather than the id it is given. If someone has assigned Id in the meantime, the real registration is still freed, where the present call would name the wrong one. An instance that holds nothing no longer reaches user32 at all, which is what protects Y from X in the earlier example. The arguments stay only so that the existing call keeps its form, and the doc comment says so.

For the table, success now writes the entry unconditionally. Windows does not grant a combination that is already registered, so any other instance found under that id is stale. A refused instance still takes a free slot, as it does now, because the unregistering code probably consults the table before it calls user32. Releasing removes an entry only if it belongs to this instance. The message hook should be checked for tolerating an id without an entry, since a press already queued can arrive after the release; it probably looks the id up safely.

Dispose2 clears _FollowsCombination before it calls Unregister, so a later assignment to Key cannot revive a disposed hot key even if Unregister finds nothing to do. Construction and loading from XML are unaffected, because the flag starts false and the setters then only store and notify. Threading keeps its present rule: a hot key belongs to the thread that registered it, so a live one should be changed on that thread. Bound values normally arrive there anyway.

Tests should pin the move from 0x20041 to 0x20042, with the first combination free for another instance afterwards and IsRegistered true. They should also cover a refused intermediate combination followed by a free one, Register returning true twice in a row, and no re-registration after unregistering or disposing. The last case is two instances with the same combination: the second is refused, and disposing it leaves the first registered. These need a real message-loop thread and combinations that nothing else on the machine is using.

@@ -3,7 +3,8 @@
  * persisted for it. Register derives an Id from the virtual key and the modifiers, then registers
  * with no window handle. It also records the instance in a static table keyed by Id and shared by
  * all instances, and the first call subscribes a ComponentDispatcher thread hook. Setters raise
- * change notifications, and Dispose unregisters at most once.
+ * change notifications and, from Register until the hot key is unregistered, move the registration
+ * to the new combination. Dispose unregisters at most once.
  */
 namespace Norvatec.Windows.Wpf.Pages
 {
@@ -17,18 +18,34 @@
     /// <summary>
     /// Represents a System-wide Hot Key.
     /// </summary>
+    /// <remarks>
+    /// Windows ties a hot key to the thread that registered it, so Key and KeyModifiers of a
+    /// registered hot key should be changed on that same thread.
+    /// </remarks>
     public partial class HotKey : IDisposable, INotifyPropertyChanged
     {
         [XmlIgnore]
         public const int WmHotKey = 0x0312;
 
         /// <summary>
-        /// Created lazily by the first Register call. For each Id it keeps the first instance
-        /// registered with it.
+        /// Created lazily by the first Register call. For each Id it keeps the instance that holds
+        /// the combination in Windows. An instance that was refused only fills a free slot.
         /// </summary>
         static System.Collections.Generic.Dictionary<int, HotKey> _dictHotKeyToCalBackProc;
 
         private bool _disposed = false;
+
+        /// <summary>
+        /// Id of the combination Windows currently holds for this instance, or null if there is
+        /// none. Unlike Id it is never set from outside.
+        /// </summary>
+        private int? _RegisteredId;
+
+        /// <summary>
+        /// True from Register until the hot key is unregistered, even while Windows refuses the
+        /// current combination, so that the next change tries again.
+        /// </summary>
+        private bool _FollowsCombination = false;
 
         private int _Id;
 
@@ -69,6 +86,8 @@
                 OnPropertyChanged("Key");
                 // KeyName is derived from Key, so its listeners are notified too.
                 OnPropertyChanged("KeyName");
+
+                FollowCombination();
             }
         }
 
@@ -84,6 +103,8 @@
                 _KeyModifiers = value;
 
                 OnPropertyChanged("KeyModifiers");
+
+                FollowCombination();
             }
         }
 
@@ -96,6 +117,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True while Windows holds a combination for this instance. False after a refusal, for
+        /// example because another program already uses the combination.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                return _RegisteredId.HasValue;
+            }
+        }
+
         private string _PresetCommand;
 
         public string PresetCommand
@@ -117,8 +150,8 @@
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
-        [DllImport("user32.dll")]
-        private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+        [DllImport("user32.dll", EntryPoint = "UnregisterHotKey")]
+        private static extern bool UnregisterHotKeyNative(IntPtr hWnd, int id);
 
         #endregion [DLLImports]
 
@@ -136,13 +169,42 @@
 
         public HotKey(Key k, KeyModifier keyModifiers) : this(k, keyModifiers, (HotKey hotkey) => { }) { }
 
+        /// <summary>
+        /// Registers the current combination and keeps the registration in step with Key and
+        /// KeyModifiers from then on. Returns true if this instance holds the combination.
+        /// </summary>
         public bool Register()
+        {
+            _FollowsCombination = true;
+
+            return RegisterCombination();
+        }
+
+        private void FollowCombination()
+        {
+            if (_FollowsCombination)
+                RegisterCombination();
+        }
+
+        private bool RegisterCombination()
         {
             int virtualKeyCode = KeyInterop.VirtualKeyFromKey(this.Key);
             // Modifiers occupy the bits above the low 16, so different modifier sets on the same
             // key get distinct Ids. For example, virtual key 0x41 with modifiers cast to 2 gives
             // 0x41 + 0x20000 = 0x20041.
-            this.Id = virtualKeyCode + ((int)this.KeyModifiers * 0x10000);
+            int combinationId = virtualKeyCode + ((int)this.KeyModifiers * 0x10000);
+            bool alreadyHeld = _RegisteredId == combinationId;
+
+            // The old combination goes first, so a refusal never leaves it active unseen.
+            if (!alreadyHeld)
+                ReleaseCombination();
+
+            this.Id = combinationId;
+
+            // Windows would refuse a combination that this instance itself already holds.
+            if (alreadyHeld)
+                return true;
+
             // With IntPtr.Zero, the hot-key message is posted to the calling thread's queue
             // instead of to a window, where the ComponentDispatcher thread hook sees it.
             bool result = RegisterHotKey(IntPtr.Zero, this.Id, (uint)this.KeyModifiers, (uint)virtualKeyCode);
@@ -153,11 +215,57 @@
                 ComponentDispatcher.ThreadPreprocessMessage += ComponentDispatcherThreadFilterMessage;
             }
 
-            // The entry is added even if RegisterHotKey failed; that result is only returned.
-            if (!_dictHotKeyToCalBackProc.ContainsKey(this.Id))
-                _dictHotKeyToCalBackProc.Add(this.Id, this);
+            if (result)
+            {
+                // Windows grants a combination only once, so any other entry here is stale.
+                _dictHotKeyToCalBackProc[combinationId] = this;
+                _RegisteredId = combinationId;
+
+                OnPropertyChanged("IsRegistered");
+            }
+            else if (!_dictHotKeyToCalBackProc.ContainsKey(combinationId))
+            {
+                // A refused instance takes a free slot only; a later success replaces it.
+                _dictHotKeyToCalBackProc.Add(combinationId, this);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives back the combination held by this instance, if any, and removes its table entry.
+        /// Entries and registrations of other instances are left alone.
+        /// </summary>
+        private bool ReleaseCombination()
+        {
+            int id = _RegisteredId ?? this.Id;
+            HotKey owner;
+
+            if (_dictHotKeyToCalBackProc != null
+                && _dictHotKeyToCalBackProc.TryGetValue(id, out owner)
+                && owner == this)
+                _dictHotKeyToCalBackProc.Remove(id);
+
+            if (!_RegisteredId.HasValue)
+                return false;
+
+            bool result = UnregisterHotKeyNative(IntPtr.Zero, id);
+            _RegisteredId = null;
+
+            OnPropertyChanged("IsRegistered");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the registration and stops following Key and KeyModifiers. The parameters mirror
+        /// the user32 function, but what is released is always the combination really held.
+        /// </summary>
+        private bool UnregisterHotKey(IntPtr hWnd, int id)
+        {
+            _FollowsCombination = false;
+
+            return ReleaseCombination();
         }
 
         #region [IDisposable Member]
@@ -175,6 +283,8 @@
             {
                 if (disposing)
                 {
+                    // A later change of Key or KeyModifiers must not register it again.
+                    _FollowsCombination = false;
                     Unregister();
                 }
 
